Every notifying property in the team player view model passes its own name to `SetProperty` as a hand-typed string such as "Uid" or "IsSignUp". The compiler never checks these strings against the property names. If a property is renamed, or a name is copied from a neighbouring property, the wrong name is announced without any warning and bound views stop refreshing. Each accessor is also written out in the long block form, which hides the few lines that matter.

Please make the announced names compiler-checked and tighten the accessors. The names raised to bindings and the sign-up label behaviour must stay exactly as they are.

Six properties in this view model raise change notifications: Uid, NickName, Avatar, SignUpContent, ContentColor and IsSignUp. Each is backed by a private field. Each setter hands that field, the incoming value and a string literal naming the property to `SetProperty` from BindableBase. The literal is what `SetProperty` raises in its change event, so WPF bindings depend on it matching the property name exactly. Nothing enforces that match. "Uid", "NickName", "Avatar", "SignUpContent", "ContentColor" and "IsSignUp" are ordinary strings to the compiler.

That is the weakness. This file is small and its properties are copied from one another. A later rename of NickName, or a new property pasted from Avatar without fixing the literal, would still compile. The view would then receive a notification for a name it does not bind to. The on-screen value would go stale, and the only symptom would be a label that does not update. The `nameof` operator exists for this case. It produces the same string at compile time, but it is tied to the symbol, so a rename updates it or breaks the build.

While rewriting each setter line, I also want to collapse the accessors. Today every notifying property except IsSignUp spends eleven lines: a get block containing only a return, and a set block containing only the `SetProperty` call. Expression-bodied accessors express the same thing in one line each. A getter becomes `get => _uid;` and a setter becomes `set => SetProperty(ref _uid, value, nameof(Uid));`. A method call is a valid statement expression, so the setter form compiles whatever `SetProperty` returns, and any return value is discarded as it is today. Both changes serve the same aim. The property names and the field they wrap become the only visible content of each property, which makes a mismatch far easier to spot.

IsSignUp is the exception to the collapse. Its setter does more than store the value. After `SetProperty` it reads IsSignUp and assigns SignUpContent and ContentColor: "已添加" with "#179BFF" when true, and "+ 添加" with "#FFFF2F" when false. That setter keeps its block body, and only the name passed to `SetProperty` changes to `nameof(IsSignUp)`. Its getter can still become expression-bodied. The comment above the label logic says the text and colour are set on every assignment, even an unchanged one, and stay null until IsSignUp is first assigned. Both statements remain true, because the body and the field initialisation are untouched. AvatarId is a plain auto-property that raises nothing. It is outside this cleanup and keeps its existing comment.

I considered one alternative the base class might offer. Many BindableBase implementations accept a `[CallerMemberName]` default for the name, which would let the argument be dropped entirely. I cannot rely on that without checking the base class, and the file's own style always passes the name explicitly. Keeping the third argument and making it `nameof(...)` is correct whether or not such a default exists. It also keeps every call shaped the way the rest of the project probably writes them.

I also considered turning SignUpContent and ContentColor into read-only properties computed from IsSignUp. That would change observable behaviour. They would stop being null before the first assignment, and their public setters, which a binding or another class might use, would disappear. That is a different change from an idiom cleanup, so I am leaving it out.

Callers should notice nothing. The register screen sets Uid, NickName and IsSignUp on entries in its collections and reads IsSignUp and Uid back. Other view models construct instances with object initialisers. All of these use the same public getters and setters with the same types. The event names are identical strings, so XAML bindings on these six properties keep working.

Two examples show the behaviour. Setting NickName to "abc" on a fresh instance today stores "abc" and raises a change for "NickName". After the rewrite it stores "abc" and raises "NickName", because `nameof(NickName)` evaluates to exactly that. Setting IsSignUp to true today raises "IsSignUp", then "SignUpContent" with "已添加", then "ContentColor" with "#179BFF". After the rewrite the three notifications carry the same names, values and order.

The difference shows only on a future rename. Suppose NickName were renamed to PlayerName with the old literal left behind. Today, bindings to PlayerName would never refresh while the build stays green. With `nameof`, the refactoring tool carries the argument along, or the build fails on an unknown identifier.

The expression-bodied accessors need C# 7, which the project's WPF tooling almost certainly provides, since `nameof` alone already needs C# 6. This still has to be confirmed against the project's language version. A test should subscribe to PropertyChanged and assign each of the six properties. It should assert that the raised names are exactly "Uid", "NickName", "Avatar", "SignUpContent", "ContentColor" and "IsSignUp". It should also check that assigning IsSignUp true and then false yields the expected text and colour pairs.

@@ -15,25 +15,13 @@
         private string _nickName = "";
         public long Uid
         {
-            get
-            {
-                return _uid;
-            }
-            set
-            {
-                SetProperty(ref _uid, value, "Uid");
-            }
+            get => _uid;
+            set => SetProperty(ref _uid, value, nameof(Uid));
         }
         public string NickName
         {
-            get
-            {
-                return _nickName;
-            }
-            set
-            {
-                SetProperty(ref _nickName, value, "NickName");
-            }
+            get => _nickName;
+            set => SetProperty(ref _nickName, value, nameof(NickName));
         }
         /// <summary>
         /// Plain auto-property, so unlike the others a change to it raises no change notification.
@@ -43,52 +31,31 @@
         private string _avatar;
         public string Avatar
         {
-            get
-            {
-                return _avatar;
-            }
-            set
-            {
-                SetProperty(ref _avatar, value, "Avatar");
-            }
+            get => _avatar;
+            set => SetProperty(ref _avatar, value, nameof(Avatar));
         }
 
         private string _signUpContent;
         public string SignUpContent
         {
-            get
-            {
-                return _signUpContent;
-            }
-            set
-            {
-                SetProperty(ref _signUpContent, value, "SignUpContent");
-            }
+            get => _signUpContent;
+            set => SetProperty(ref _signUpContent, value, nameof(SignUpContent));
         }
 
         private string _contentColor;
         public string ContentColor
         {
-            get
-            {
-                return _contentColor;
-            }
-            set
-            {
-                SetProperty(ref _contentColor, value, "ContentColor");
-            }
+            get => _contentColor;
+            set => SetProperty(ref _contentColor, value, nameof(ContentColor));
         }
 
         private bool _isSignUp;
         public bool IsSignUp
         {
-            get
-            {
-                return _isSignUp;
-            }
+            get => _isSignUp;
             set
             {
-                SetProperty(ref _isSignUp, value, "IsSignUp");
+                SetProperty(ref _isSignUp, value, nameof(IsSignUp));
                 // Text and colour are set on every assignment, even when the value is unchanged;
                 // until IsSignUp is assigned once, SignUpContent and ContentColor stay null.
                 if (IsSignUp)
